When the position P&L step meets one position that cannot be built or calculated, the run stops there and every later position for that date goes without a P&L. One bad record should not cost the others theirs. Calculate every position that can be calculated, then still fail the step, leaving its job unfinished, with an error that says which positions failed and why.

Today position_calculate opens the POS_CALCULATOIN row, selects the positions for the date and walks through them, calling Position.CreatePosition and calculatePL on each with nothing around the pair. The first exception leaves the loop and the method. The job row stays open, which is right, but every position after the bad one is skipped, and the exception that surfaces says nothing about which record caused it unless calculatePL happens to mention it. How much of the book gets a P&L then depends on where the bad record falls in the result set.

Take three positions on 5 January 2024 where the second throws "no rate". Under the present lines the first is calculated, the second throws, the third is never touched, and the caller receives the bare "no rate" exception. With the new lines the first and third are both calculated, and the caller then receives an InvalidOperationException whose message begins "1 of 3 positions failed for 20240105:" followed by a line with the second row's column values and "no rate". If all three succeed, no exception is raised and updateBatchJobID_end runs as it does now; a date with no positions also still closes the row.

I catch per position and throw once after the loop. Swallowing the failures would be simpler, but it would close the job row and report a step as finished when part of it is missing. Moving the catch up to do_interface would not help, because by then the loop is already abandoned. CreatePosition belongs inside the try along with calculatePL, since a record that cannot be turned into a position is as likely a cause as one that cannot be calculated. I don't know which columns identify a position, so I describe the row by all its non-null columns instead of guessing at a key. That makes for long messages if many rows fail, which I accept because the failing records can then be found.

The visible difference for callers is the exception type: whatever calculatePL threw is now wrapped, with the first failure kept as the inner exception so its stack trace survives. SystemBatchManager creates this class for both Trading_DataInterface_ and Insurance_DataInterface_, so both get the new behaviour; whether anything above them catches a specific exception type still has to be checked. I also assume that one position's P&L does not depend on an earlier one having succeeded, which is probably so given that the loop carries nothing from one record to the next. Two comments need to follow: the one claiming the same steps as SystemBatchManager.position_calculate, and the one in do_interface about exceptions.

A test should place a failing position between two good ones and check that both good ones are calculated, that the message names the failing row and the count, that InnerException is the original exception, and that the POS_CALCULATOIN row is not ended. A second case with two failures should show both listed and the first one as the inner exception.

@@ -45,7 +45,7 @@
         public void do_interface(DateTime refDate)
         {
             // Steps run strictly in this order. An exception in one stops the rest and leaves that
-            // step's job row in START status.
+            // step's job row in START status. The position step tries every position before it throws.
             baseData_generate(refDate);
 
             masterInfoData(refDate);
@@ -70,20 +70,48 @@
         {
 
             SystemBatchManager.updateBatchJobID_start(refDate, clsHDAT_BATCHJOB_RESULT_TB.BATCH_JOB_ID_Type.POS_CALCULATOIN);
-            // Same steps as SystemBatchManager.position_calculate: load the date's positions, call
-            // calculatePL on each, then close the POS_CALCULATOIN row.
+            // Same steps as SystemBatchManager.position_calculate, except that a failing position
+            // does not stop the ones after it. The POS_CALCULATOIN row is closed only if all succeed.
             clsHITM_FP_POSITION_TB clsPosition = new clsHITM_FP_POSITION_TB();
             clsPosition.POSITION_DT = refDate.ToString("yyyyMMdd");
             System.Data.DataTable positions = clsPosition.Select();
 
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+
             Position positionRecord;
             foreach (DataRow row2 in positions.Select())
             {
-                positionRecord = Position.CreatePosition(clsHITM_FP_POSITION_TB.Create(row2));
-                positionRecord.calculatePL();
+                try
+                {
+                    positionRecord = Position.CreatePosition(clsHITM_FP_POSITION_TB.Create(row2));
+                    positionRecord.calculatePL();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(describeRow(row2) + " : " + ex.Message);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} of {1} positions failed for {2}:", failures.Count, positions.Rows.Count, refDate.ToString("yyyyMMdd"))
+                    + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()),
+                    firstFailure);
             }
             SystemBatchManager.updateBatchJobID_end(refDate, clsHDAT_BATCHJOB_RESULT_TB.BATCH_JOB_ID_Type.POS_CALCULATOIN);
         }
 
+        // Lists the non-null columns of a position row, so that a failed record can be found.
+        static string describeRow(DataRow row)
+        {
+            return string.Join(", ", row.Table.Columns.Cast<DataColumn>()
+                .Where(c => !row.IsNull(c))
+                .Select(c => c.ColumnName + "=" + row[c])
+                .ToArray());
+        }
+
     }
 }
